The territory panel only loads its slot list when it opens or after the player does something in it. While it stays open, slots taken by others and the remaining count go stale, so players pick fights from an old grid. Keep an open panel current by itself, about once a minute and soon after returning to the app, with the interval adjustable per panel. This must not show the loading mask, give away a fight's result early, or close the panel when a refresh fails. In that case the info text should say how old the data is.

The panel gets its list through init, and the header comment gives the occasions: when the panel is shown, after a failed occupy request and after a reward request, plus the reload from the fight's end callback. All of these follow something the player does. Nothing reloads the list while the player simply looks at the grid.

That matters because the grid is shared. Another player can take a slot at any moment, and the info text carries a remaining count and a status that come from the same reply. A player who leaves the panel open for ten minutes decides from a picture that is ten minutes old, and probably learns the truth only when the occupy request is refused or the opponent is not the expected one.

The obvious shortcut is to call init on a timer, but init is built for a load the player waits for. It shows the loading mask, and its reply handler reports errors in a message box and hides the whole panel on failure. That suits opening the panel, where there is nothing useful to show yet. Once a minute it would flash a mask over the screen, and one dropped connection would close a panel that was working. So the background load needs its own request and its own reply handling, while the drawing is shared.

For the sharing, I split the list handler at the point where it has finished checking the reply. Everything from resetting the slots down to writing infoTxt becomes showList, and both kinds of load call it. The order of the drawing stays the same, so an opened panel looks as it does now. The slots are reset and refilled within one call, so a background redraw should not flicker.

The schedule lives in Update, which Unity runs only while the component is active, so a hidden panel sends nothing. Each frame it compares Time.realtimeSinceStartup with nextRefreshTime. I prefer real time to an InvokeRepeating because the latter follows the time scale, which a fight may well change, and it also has to be cancelled by hand when the object is deactivated.

Fights are the delicate part. The server's answer to an occupy request is already final when the animation starts, so a reload during the fight would draw the new holder before the player has seen the outcome. pauseRefresh is therefore called on the success path, ahead of startPK. The end callback goes through init, as the header describes, and the reply to that load resumes the schedule. If a fight somehow never reached its callback, the panel would merely stop refreshing until the next init, which is no worse than today.

Pausing alone does not cover a request already on its way. A background load could leave just before the fight starts and come back in the middle of it, or return after a newer init has drawn fresher data. Each background request therefore carries a number, and pauseRefresh raises the counter too, so a reply holding an older number is dropped. Hiding the panel calls the same method, which means a late background reply cannot touch a closed panel. Replies to init are not numbered and are handled as they are now.

I considered pausing during the occupy and reward requests themselves as well. It does not seem worth it. A refused occupy and an answered reward request both lead to init, which discards anything still in flight, and a successful occupy reaches the pause before the fight. The most that can happen is a correct redraw while the player waits for an answer.

A failed background load needs a visible sign, because the present handler's own comment argues against showing a stale grid. Hiding the panel is too harsh here and a message box every minute is worse, so the info text gains one extra line giving the age of the data. To build it, showList keeps the plain text in listInfo and the drawing time in listTime. Each failure starts again from listInfo, so the line does not pile up, and the next good reply overwrites it.

Some values make this concrete. Say the opening reply is drawn at real time 100 and a rival takes a free slot at 120. Under the present code the slot still looks free at 160, at 600 and for as long as nobody acts. With the default interval of 60, a request goes out at the first frame from 160 on, and the slot shows its holder once the reply arrives.

Now say that request fails at 165 instead. Sixty-five seconds have passed since the drawing, which floors to one minute, so the extra line says the data is 1 minute old and the grid stays up. If the following attempt fails at 225, the age is 125 seconds and the line says 2. The lower bound of one is there for intervals below a minute, where an age of zero would read oddly.

Returning to the app is its own case. On a phone the real-time counter may stand still while the device sleeps, so a player could come back after an hour and still wait most of a minute. OnApplicationPause with false makes the next reload due at once. It does not lift a pause, so coming back in the middle of a fight still reveals nothing.

The interval is a public field next to infoTxt, so it can be tuned in the inspector, and zero or less turns the feature off. Existing scenes have no stored value for it and pick up the initializer's 60. The server sees the same getLingDiList request with the same empty form, only more often. Whether that call has any side effect on the server, and whether the extra traffic is acceptable, still has to be checked; from its name it is probably a plain read.

A test should pin down that no request leaves before the interval is over, while init is waiting, or during a fight. It should also cover that a reply overtaken by init or by hiding is ignored, that a failed background load leaves the panel active with exactly one age line, and that a later success clears that line. Finally, a failed load through init must still hide the panel.

@@ -1,7 +1,9 @@
 /*
  * Shows a grid of occupiable slots and lets the player take one, fight for it and collect the
  * reward. init loads the list when the panel is shown, after a failed occupy request and after a
- * reward request. A list load that fails hides the panel, which runs OnDisable. A successful
+ * reward request. If that load fails, it hides the panel, which runs OnDisable. While the panel
+ * stays open, refreshList also reloads the list in the background every refreshInterval seconds.
+ * If that fails, the panel stays open and the info text says how old the list is. A successful
  * occupy fills the reward panel first, plays the fight, and then updates gold and reloads the list
  * from the fight's end callback.
  */
@@ -12,6 +14,20 @@
 {
     public Transform parentTf;
     public Text infoTxt;
+    // Seconds between two background reloads of the list while the panel is open. 0 or less turns
+    // them off.
+    public float refreshInterval = 60f;
+
+    // Time.realtimeSinceStartup at which the next background reload is due.
+    float nextRefreshTime;
+    // True while init waits for its reply and while a fight runs. No background reload starts then.
+    bool refreshPaused;
+    // Number of the newest background reload. A reply that carries an older number is dropped.
+    int refreshId;
+    // The info text of the list on screen, without any refresh failure line.
+    string listInfo = string.Empty;
+    // Time.realtimeSinceStartup at which the list on screen was drawn.
+    float listTime;
 
     public void occupyLingDi(int index)
     {
@@ -45,6 +61,9 @@
             return;
         }
 
+        // A reload during the fight would show the new holder before the fight is over. The init in
+        // the fight's end callback starts the background reloads again.
+        pauseRefresh();
         AppGlobal.UM.PC.currentMaoXianLv = -1;
         string[] names = new string[]
         {
@@ -78,8 +97,37 @@
     {
         init();
     }
+
+    void Update()
+    {
+        if (refreshPaused || refreshInterval <= 0f || Time.realtimeSinceStartup < nextRefreshTime)
+        {
+            return;
+        }
+        nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+        refreshList();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The list may be long out of date after a stay in the background, so the next reload is
+        // due at once. A running fight or init still holds it back.
+        if (!paused)
+        {
+            nextRefreshTime = 0f;
+        }
+    }
+
+    // Stops background reloads until init gets its reply, and drops the one that may be under way.
+    void pauseRefresh()
+    {
+        refreshPaused = true;
+        refreshId++;
+    }
+
      void OnDisable()
     {
+        pauseRefresh();
         // On hide, clears tips under the richang node and sets the zlldResult red-point value to
         // "0".
         AppGlobal.UM.DestoryTipsHas(GameObject.Find("Window").transform.Find("ScenceWinowMain/richang").transform);
@@ -88,6 +136,7 @@
 
     void init()
     {
+        pauseRefresh();
         AppGlobal.UM.loding.showLoding();
         HtppUtil hu = new HtppUtil();
         WWWForm form = new WWWForm();
@@ -95,8 +144,48 @@
         hu.post(AppGlobal.SERVER_IP + ServerAction.getLingDiList, form);
     }
 
+    // Reloads the list without the loading mask. Only Update calls this.
+    void refreshList()
+    {
+        refreshId++;
+        int id = refreshId;
+        HtppUtil hu = new HtppUtil();
+        WWWForm form = new WWWForm();
+        hu.resultHandler += delegate(WWW www, LitJson.JsonData jd)
+        {
+            refreshList_resultHandler(id, www, jd);
+        };
+        hu.post(AppGlobal.SERVER_IP + ServerAction.getLingDiList, form);
+    }
+
+    void refreshList_resultHandler(int id, WWW www, LitJson.JsonData jd)
+    {
+        // init, a fight, a newer reload or hiding the panel has overtaken this request.
+        if (id != refreshId)
+        {
+            return;
+        }
+        // The player did not ask for this load, so a failure neither hides the panel nor opens a
+        // message. The next reload tries again.
+        if (www.error != null || jd == null || jd["state"].ToString() != "1")
+        {
+            showRefreshFailed();
+            return;
+        }
+        showList(jd);
+    }
+
+    // Adds the age of the list to the info text. The next list that is drawn removes it again.
+    void showRefreshFailed()
+    {
+        int minutes = Mathf.Max(1, Mathf.FloorToInt((Time.realtimeSinceStartup - listTime) / 60f));
+        infoTxt.text = listInfo + "\n刷新失败,当前为" + minutes + "分钟前的数据";
+    }
+
     void getLingDiList_resultHandler(WWW www, LitJson.JsonData jd)
     {
+        refreshPaused = false;
+        nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
         AppGlobal.UM.loding.closeLoding();
         if (www.error != null)
         {
@@ -117,6 +206,12 @@
             AppGlobal.UM.messageRect.showMessage(jd["msg"].ToString());
             return;
         }
+        showList(jd);
+    }
+
+    // Draws the grid and the info text from a successful list reply, for init and refreshList.
+    void showList(LitJson.JsonData jd)
+    {
         // Every slot is reset first: label, the second child's icon, and the shiwulian badge.
         // Slots missing from data then stay unoccupied.
         for (int i = 0; i < parentTf.childCount; i++)
@@ -149,7 +244,9 @@
         {
             tname = "\n你还未占领领地";
         }
-        infoTxt.text = "区域:" + jd["zcLv"] + "区\n今日剩余占领次数：" + jd["lindiCount"] +tname;
+        listInfo = "区域:" + jd["zcLv"] + "区\n今日剩余占领次数：" + jd["lindiCount"] +tname;
+        listTime = Time.realtimeSinceStartup;
+        infoTxt.text = listInfo;
     }
 
 
